Clearing all key cabinets removes only the cabinets themselves. Their assignments and hooks stay in the database and point at cabinets that no longer exist, while deleting a single cabinet takes both along. Callers who want an empty start should be able to ask for the assignments and hooks to go as well, and be told whether everything was removed. If it fails partway, running it again should still be able to finish the job. Clearing without that request must keep doing exactly what it does today, and so must deleting a single cabinet.

RemoveAll today clears LastError, creates a MongoKeySchluesselkasten, subscribes it and calls daten.RemoveAll(). Nothing in it touches assignments or hooks. LoescheSchluesselkasten goes further: after the cabinet it calls DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes and then LoescheKeyKastenHakenEinesSchluesselkastens on the hook store. So deleting cabinets one at a time cleans up after each of them, and deleting them all at once leaves every assignment and hook behind, naming cabinets that are gone.

I don't want to change what the plain call does. The CSV import of cabinets calls RemoveAll() and then writes cabinets with the create flag set. It may well rely on assignments surviving until the same cabinets come back, and if it does, wiping them silently would lose data nobody asked to lose. The fuller cleanup therefore has to be something the caller requests. The parameterless RemoveAll stays void and simply forwards with false, which runs the same clearing of LastError and the same single store call as before.

The new form takes one flag, mitAbhaengigen, and returns a bool. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is. The bool is needed, not just pleasant. In the single delete, a failed LoescheZuordnungEinesSatzes leads to return false without anything being put into LastError here. If the full cleanup were also void and pointed callers at LastError, a failed assignment delete could look like success.

The assignment and hook steps already exist inside LoescheSchluesselkasten, so I move them into a private helper, LoescheAbhaengige, and call it from both places. Its result follows the same rule as now: false if the assignments can't be deleted, otherwise whether LastError.FehlerCode is 0 after the hook call. The single delete keeps its order of cabinet, assignments, hooks and gets the same answers. The alternative of looping over LoescheSchluesselkasten would be shorter, but it clears LastError on every round, removes the cabinets one by one instead of using the store's own bulk removal, and brings the ordering problem described next.

Order matters more for the bulk case. Both dependent deletes need a cabinet id, and the only source of those ids is the list of cabinets. If the cabinets went first and a later step failed, a second run would find no cabinets and could never reach the remaining assignments and hooks. So I read the list first, delete the dependents of each cabinet, and call daten.RemoveAll() only once all of them are through. A failure partway leaves cabinets without their assignments for a while, but they are still there to be found on the next attempt.

Take two cabinets with the ids "K1" and "K2", each with one assignment and one hook. Under the present lines RemoveAll() removes both cabinets, and two assignments and two hooks remain. RemoveAll() gives the same result afterwards. RemoveAll(true) deletes the assignment and hook of "K1", then those of "K2", then both cabinets, and returns true as long as no store raises an error.

Now suppose the hook store raises an error with FehlerCode 7 while working on "K2". The helper returns false, the loop logs a message and the id "K2", and the method returns false with both cabinets still stored and LastError holding the 7. A second RemoveAll(true) clears LastError, reads "K1" and "K2" again and can finish. For "K1" it then deletes assignments that are already gone. I expect LoescheZuordnungEinesSatzes to treat that as success, since the single delete already depends on it for cabinets that were never assigned, but that still has to be checked.

Reading the list can fail as well. A null collection is one sign, and an error raised during the read is the other, so I check both before deleting anything and return false. Treating a failed read as an empty list would go straight on to the bulk removal and produce exactly the orphans this is meant to prevent. A list that really is empty skips the loop, and the bulk removal still runs.

There is a limit worth knowing. The cleanup only reaches dependents of cabinets that still exist, so leftovers from an earlier plain RemoveAll() stay where they are. The helper also creates a hook store per cabinet, which matches how the single delete works and seems acceptable for an operation this rare. The header comment describes the deletion order, so it has to mention both forms of the bulk removal.

A test should store two cabinets with assignments and hooks, call RemoveAll(true), and expect true and none of the three kinds left. A second should call RemoveAll() and expect the assignments and hooks to survive, because that is the promise to existing callers. A third should delete one cabinet through LoescheSchluesselkasten and check that the other cabinet's assignments and hooks are untouched, which pins down the shared helper.

@@ -5,7 +5,8 @@
  * so errors from the cabinet, assignment and hook stores all end up in the shared LastError field,
  * cleared by each call after its argument checks. Reads signal failure with null and a log entry,
  * while writes and deletes return a bool derived from LastError. Deleting a cabinet removes, in
- * order, the cabinet, its assignments and its hooks.
+ * order, the cabinet, its assignments and its hooks. Removing all cabinets leaves assignments and
+ * hooks alone unless the caller asks for them too; they then go before the cabinets.
  */
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Method to remove the Zuordnungen and Haken of one Schluesselkasten
+        /// </summary>
+        private static bool LoescheAbhaengige(string schluesselkasten)
+        {
+            // A failed assignment delete is reported only by the return value, not by LastError.
+            if (!DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(schluesselkasten))
+            { return false; }
+
+            MongoKeyKastenHaken haken = new MongoKeyKastenHaken();
+            haken.ErrorFired += Daten_ErrorFired;
+
+            // This call returns nothing, so its success is judged by LastError.
+            haken.LoescheKeyKastenHakenEinesSchluesselkastens(schluesselkasten);
+
+            return LastError.FehlerCode == 0;
+        }
+
+        /// <summary>
         /// Method to count all Schluesselkasten
         /// </summary>
         public static long CountAllSchluesselkasten()
@@ -66,13 +85,46 @@
         /// </summary>
         public static void RemoveAll()
         {
-            RemoveLastError();
-
-            MongoKeySchluesselkasten daten = new MongoKeySchluesselkasten();
-            daten.ErrorFired += Daten_ErrorFired;
-
             // Nothing is returned, so check LastError to learn whether the removal failed.
+            RemoveAll(false);
+        }
+
+        /// <summary>
+        /// Method to remove all entryies, on request together with their Zuordnungen and Haken
+        /// </summary>
+        /// <param name="mitAbhaengigen">true to remove the Zuordnungen and Haken as well</param>
+        public static bool RemoveAll(bool mitAbhaengigen)
+        {
+            RemoveLastError();
+
+            MongoKeySchluesselkasten daten = new MongoKeySchluesselkasten();
+            daten.ErrorFired += Daten_ErrorFired;
+
+            if (mitAbhaengigen)
+            {
+                // The cabinets are the only source of the ids, so they are removed last. After a
+                // failure a second call still finds them and can finish the work.
+                KeySchluesselkastenCollection alle = daten.AlleKeySchluesselkasten();
+                if (alle is null || LastError.FehlerCode != 0)
+                {
+                    LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die Schlüsselkästen konnten nicht gelesen werden.");
+                    return false;
+                }
+
+                foreach (KeySchluesselkasten kasten in alle)
+                {
+                    if (!LoescheAbhaengige(kasten.Id))
+                    {
+                        LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die Zuordnungen und Haken konnten nicht gelöscht werden.");
+                        LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), kasten.Id);
+                        return false;
+                    }
+                }
+            }
+
             daten.RemoveAll();
+
+            return LastError.FehlerCode == 0;
         }
 
         /// <summary>
@@ -294,19 +346,10 @@
             daten.LoescheKeySchluesselkasten(schluesselkasten);
             if (LastError.FehlerCode != 0)
             { return false; }
-            // Step two removes the cabinet's assignments through DatenbankKeyZuordnung. If it
-            // fails, the cabinet is already gone and its hooks remain.
-            if (!DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(schluesselkasten))
-            { return false; }
-
-            MongoKeyKastenHaken haken = new MongoKeyKastenHaken();
-            haken.ErrorFired += Daten_ErrorFired;
-
-            // Step three deletes the cabinet's hooks. This call returns nothing, so success is
-            // judged by LastError, which is only set here if the hook store raises an error.
-            haken.LoescheKeyKastenHakenEinesSchluesselkastens(schluesselkasten);
-
-            return LastError.FehlerCode == 0;
+
+            // Steps two and three remove the cabinet's assignments and then its hooks. If the
+            // assignments fail, the cabinet is already gone and its hooks remain.
+            return LoescheAbhaengige(schluesselkasten);
         }
 
         /// <summary>
